BuildCornerMap and BuildScaledCornerMap each spell out the same outer frame around their eight corner values, and only a comment says that the two must match. If the frame changes in one builder and not in the other, their output drifts apart without any warning. The frame should be defined once for both, and the text each builder returns must stay exactly as it is today.

Both corner-map builders end the same way. They open with StringEntry2226, the box width, StringEntry731, the box height and StringEntry2227. Then they alternate eight corner values with the separators StringEntry2228 to StringEntry2234 and close with StringEntry2235. Only the values in the slots differ: BuildCornerMap calls its local Corner function for each slot, while BuildScaledCornerMap uses strings it has already prepared, such as leftX and topLeftY. The comment in BuildCornerMap says that the entries are the same as in the other builder, but nothing enforces it. Separators that differ by a single digit are easy to mistype and hard to spot in review.

I want one private helper, FrameCorners, that owns the frame, with each builder handing over only its corner values. Merging the two builders outright is the other obvious route, but I reject it. One derives a slot from a pair of signs and a horizontal flag, the other from named left, right, top and bottom strings, so a merged method would need switches for both styles and would read worse than what is there. The frame is the part that is really shared, so that is all I take out.

The shape of the helper matters, because eight string parameters in a row would invite a swapped argument that still compiles. I pass four pairs instead, one per corner, each with an X and a Y. The order follows the present output: sign pair (-1, -1) is the top left, (1, -1) the top right, (-1, 1) the bottom left and (1, 1) the bottom right. In the scaled builder leftX serves both left corners and rightX both right corners, so each goes into two pairs.

Take a boxWidth of 1924 and a boxHeight of 1084. Today the scaled builder returns StringEntry2226, 1924, StringEntry731, 1084, StringEntry2227, leftX, StringEntry2228, topLeftY, StringEntry2229, rightX, StringEntry2230, topRightY and so on to StringEntry2235. With the helper the sequence is identical, since topLeft.X is leftX, topLeft.Y is topLeftY and topRight.X is rightX. In the other builder Corner(-1, 1, false) stands after StringEntry2232 today, and it still does as bottomLeft.Y. The one internal difference is that the Corner calls there now finish before the frame entries are fetched. That is harmless as long as the string-table methods simply return text, which they probably do.

The comment about matching entries loses its purpose in BuildCornerMap, so its point moves to the summary of the helper. Both builders keep their signatures, so their callers need no change. A test should pin the complete strings from BuildAnnotationLines for a kind that reaches each builder, compared with the text produced before the change. It should use a width and a height that differ, so that a swapped dimension or a swapped X and Y shows up. The top right and bottom left corners deserve the closest look, because they are the easiest pairs to exchange by mistake.

@@ -349,14 +349,11 @@
                 + Res.StringEntry2565() + angle + Res.StringEntry2548() + y + Res.StringEntry2564() + angle + Res.StringEntry2566();
         }
 
-        // The same frame entries as BuildScaledCornerMap, so both builders give output with the
-        // same outer shape.
-        return Res.StringEntry2226() + boxWidth + Res.StringEntry731() + boxHeight + Res.StringEntry2227()
-            + Corner(-1, -1, true) + Res.StringEntry2228() + Corner(-1, -1, false)
-            + Res.StringEntry2229() + Corner(1, -1, true) + Res.StringEntry2230() + Corner(1, -1, false)
-            + Res.StringEntry2231() + Corner(-1, 1, true) + Res.StringEntry2232() + Corner(-1, 1, false)
-            + Res.StringEntry2233() + Corner(1, 1, true) + Res.StringEntry2234() + Corner(1, 1, false)
-            + Res.StringEntry2235();
+        return FrameCorners(boxWidth, boxHeight,
+            (Corner(-1, -1, true), Corner(-1, -1, false)),
+            (Corner(1, -1, true), Corner(1, -1, false)),
+            (Corner(-1, 1, true), Corner(-1, 1, false)),
+            (Corner(1, 1, true), Corner(1, 1, false)));
     }
 
     /// <summary>
@@ -394,13 +391,23 @@
         string topRightY = Res.StringEntry1480() + halfHeight + Res.StringEntry246() + centerY + Res.StringEntry2562() + offset + Res.StringEntry1426();
         string bottomRightY = Res.StringEntry1480() + halfHeight + Res.StringEntry1364() + centerY + Res.StringEntry2562() + offset + Res.StringEntry1426();
 
-        return Res.StringEntry2226() + boxWidth + Res.StringEntry731() + boxHeight + Res.StringEntry2227()
-            + leftX + Res.StringEntry2228() + topLeftY
-            + Res.StringEntry2229() + rightX + Res.StringEntry2230() + topRightY
-            + Res.StringEntry2231() + leftX + Res.StringEntry2232() + bottomLeftY
-            + Res.StringEntry2233() + rightX + Res.StringEntry2234() + bottomRightY
+        return FrameCorners(boxWidth, boxHeight,
+            (leftX, topLeftY), (rightX, topRightY),
+            (leftX, bottomLeftY), (rightX, bottomRightY));
+    }
+
+    /// <summary>
+    /// Puts the X and Y values of the four corners between the frame entries. Both corner-map
+    /// builders end here, so their output always has the same outer shape.
+    /// </summary>
+    private static string FrameCorners(int boxWidth, int boxHeight, (string X, string Y) topLeft,
+        (string X, string Y) topRight, (string X, string Y) bottomLeft, (string X, string Y) bottomRight) =>
+        Res.StringEntry2226() + boxWidth + Res.StringEntry731() + boxHeight + Res.StringEntry2227()
+            + topLeft.X + Res.StringEntry2228() + topLeft.Y
+            + Res.StringEntry2229() + topRight.X + Res.StringEntry2230() + topRight.Y
+            + Res.StringEntry2231() + bottomLeft.X + Res.StringEntry2232() + bottomLeft.Y
+            + Res.StringEntry2233() + bottomRight.X + Res.StringEntry2234() + bottomRight.Y
             + Res.StringEntry2235();
-    }
 
     /// <summary>
     /// Format string comes from the string table, and the invariant culture fixes the decimal
